When a floating ice tile cracks too early, too late or not at all, nothing in the console says why. We want each tile to be able to report its status changes and how long each lasted, which actor triggered or delayed a break and from what distance, which actors it tracks or drops, and which units leave. This must be opt-in per tile from the inspector and silent by default. A missing, unreadable or too short recovery time in config entry 44 should always be reported, naming the tile. Break timing, thresholds and exceptions stay as they are.

The trap is a small state machine driven by timers and by how close an actor stands to its centre, and it says nothing about either. When a tile misbehaves, the only evidence is which of its child objects is active at that moment. The decisions that led there, such as an entry that counted or one that was only tracked, are gone. I want those decisions to be readable in the console without altering any of them.

The trigger handlers are where most of the confusion comes from. On entry, a distance below 0.2 clears isReady and sets canStandTime, while a larger distance puts the actor on actorList. On stay, the limit is 0.1 and the start happens only if isReady is still true. Two different thresholds feeding the same cycle are hard to reason about from the outside, so the distance and the handler that made the decision both belong in the message.

A concrete case shows the gap. Take an idle tile, intervalTime of 1 s, and an actor that enters at distance 0.15 when Time.time is 10. The entry branch sets canStandTime to 11. If a second actor enters at 0.15 when Time.time is 10.6, the same branch runs again and moves canStandTime to 11.6, because entry does not look at isReady. If the tile is still in CanStand, the first crack is late, and today nothing tells anyone that the second actor caused it.

With the new messages and the switch on, the first entry reports that it starts a break with the first crack in 1 s, and the second reports that it postpones the first crack, again to 1 s from that moment. An entry during a later status reports that it changes nothing and names that status. The assignments themselves stay as they are, so canStandTime is still 11 and then 11.6. I leave the postponing alone, since it may well be intended and this work is about seeing it, not judging it.

The trigger report has to run before isReady is cleared, because that flag is what separates a fresh start from a repeat. Calling it afterwards would make every entry look like a repeat. I considered passing a captured copy of the flag instead, but calling first is simpler, and the helper's comment states the requirement. In the stay handler the call sits inside the isReady check, so an actor resting on the centre does not write a line on every physics step.

Tracking gets the same treatment. The actor from the example, standing still at 0.15, fails the 0.1 test on stay and lands on actorList even though its entry started the break. That looks contradictory until both events are logged with their distances. The tracking report goes inside the existing Contains check, so it appears once per addition rather than on every stay callback. The removal at less than 0.1 reports its distance too, after the actor has come off the list, so the count it prints is the current one.

For status changes, UpdateStatus is the natural place, since its branches apply each new status to the child objects. By the time it runs, though, currStatus already holds the new value, so the previous one has to be remembered separately. I keep the last reported status and the time it began, seed both at the end of Awake, and refresh them on every change whether or not logging is on. That way, turning the switch on during play gives a correct previous status and duration on the very next line.

The duration needs reading with some care. Time spent in CanStand includes the idle wait before anyone steps on the tile, so a value of many seconds there is not a timer fault. The trigger messages give the starting point of the break itself. I prefer reporting the plain time in the status to a second clock that would need explaining.

The status line also carries the number of tracked actors and how many of those are already destroyed. A destroyed actor compares equal to null and is not taken off the list for that reason, so counting them is a cheap way to see leftovers accumulate. Logging each one from the per-frame loop would flood the console; a count per status change says the same in one line. I do not clean the list up here, because that would be a change in behaviour.

Leaving the ice has a distinction worth showing as well. The handler takes the trap off the unit's floatIceTraps, but for a dead actor it returns before touching sceneBaseList, so the unit stays on the trap's own list. A living unit is removed from it. Neither path touches actorList, so an actor can walk away and still be tracked. The exit message says which path was taken and whether the actor is still tracked, and for a living unit it comes after the removal so the count is right.

Configuration is a separate matter, and I do not want it behind the switch. Awake parses entry 44 in a single expression, and a missing entry or bad text fails there without saying which tile was involved or what the text was. I split the lookup from the parse, log an error with the tile and the text, and rethrow with a bare throw so the exception type and stack still reach whoever handles them. Swallowing the exception and choosing a default recovery time would hide a data mistake.

A value that parses can still be wrong. If the recovery time is no longer than dissaperTime, the tile is whole again before the broken piece has had its time to vanish; an entry of 0 against any positive dissaperTime does this. That now gives a warning, while the value is used unchanged. With the switch on, Awake also prints the parsed number beside its text. float.Parse follows the current culture, so text of 2.5 can become 25 on a machine that uses a decimal comma, and seeing the two side by side makes that obvious.

Every helper returns or skips its work at once when the switch is off, so no strings are built in the normal case. The messages share one prefix with the object's name and position, because instantiated tiles probably share a name, and each call passes the component as context so the console can select the tile. A compile-time symbol was the alternative, but a per-tile inspector field lets someone watch one tile in a whole field of ice.

Existing tests read currStatus and expect CanStand, LittleBreak and WillBreak along the way. Those should hold with the switch either off or on, since no timer or condition differs. New tests should pin silence on a normal cycle with the switch off, one message per status change with it on, and the start and postpone wording for two entries at 0.15. For configuration, bad text in entry 44 should log one error and still throw the same exception type.

@@ -27,6 +27,15 @@
     private float allBreakDissaperTime;
 
     /// <summary>
+    /// Inspector switch: log the status changes, break triggers, tracked actors and leaving units
+    /// of this trap. Problems with the recovery time are reported even when it is off.
+    /// </summary>
+    public bool logDiagnostics;
+
+    private FloatIceTrapStatus loggedStatus;    // 上次记录的状态
+    private float loggedStatusTime;             // 上次记录的时间
+
+    /// <summary>
     /// True means idle and whole; Update runs the break cycle only while it is false.
     /// </summary>
     private bool isReady;
@@ -44,7 +53,31 @@
         isReady = true;
 
         // Recovery time comes from config entry 44, shared with FallTrap.
-        recoverTime = float.Parse(ParameterCFG.items["44"].Value);
+        string recoverText = null;
+        try
+        {
+            recoverText = ParameterCFG.items["44"].Value;
+            recoverTime = float.Parse(recoverText);
+        }
+        catch (System.Exception)
+        {
+            // Name the trap and the text, then let the failure through.
+            Debug.LogError(Describe("no usable recovery time in config entry 44, text '" + recoverText + "'"), this);
+            throw;
+        }
+
+        if (recoverTime <= dissaperTime)
+        {
+            Debug.LogWarning(Describe("recovery time " + recoverTime + " s from config entry 44 is not longer than the "
+                + dissaperTime + " s before broken ice disappears"), this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe("recovery time " + recoverTime + " s, read from '" + recoverText + "'"), this);
+        }
+
+        loggedStatus = currStatus;
+        loggedStatusTime = Time.time;
     }
 
     void UpdateStatus()
@@ -84,6 +117,33 @@
             willBreak.SetActive(false);
             allBreak.SetActive(true);
         }
+
+        LogStatusChange();
+    }
+
+    /// <summary>
+    /// Reports the status just entered, the one it replaced and how long that one lasted. The
+    /// last status is remembered even with logging off, so the switch can be turned on mid-cycle.
+    /// </summary>
+    private void LogStatusChange()
+    {
+        if (logDiagnostics)
+        {
+            // Destroyed actors stay in the list, so count them apart.
+            int destroyed = 0;
+            foreach (Actor actor in actorList)
+            {
+                if (actor == null)
+                {
+                    destroyed++;
+                }
+            }
+            Debug.Log(Describe(loggedStatus + " -> " + currStatus + " after "
+                + (Time.time - loggedStatusTime).ToString("F2") + " s, tracked actors " + actorList.Count
+                + " (destroyed " + destroyed + "), listed units " + sceneBaseList.Count), this);
+        }
+        loggedStatus = currStatus;
+        loggedStatusTime = Time.time;
     }
 
     void Update()
@@ -154,6 +214,7 @@
                     {
                         Actor actor = actorList[i];
                         actorList.Remove(actor);
+                        LogTrackedActor(actor, "dropped");
                     }
                 }
             }
@@ -183,6 +244,7 @@
             // instead.
             if (Vector2.Distance(actor.transform.position, transform.position) < 0.2f)
             {
+                LogBreakTrigger(actor, "enter");
                 var time = Time.time;
                 isReady = false;
                 // CanStand lasts intervalTime after a step, e.g. 1 s, before the first crack.
@@ -193,6 +255,7 @@
                 if (!actorList.Contains(actor))
                 {
                     actorList.Add(actor);
+                    LogTrackedActor(actor, "tracked on enter");
                 }
             }
         }
@@ -222,6 +285,7 @@
             {
                 if (isReady)
                 {
+                    LogBreakTrigger(actor, "stay");
                     isReady = false;
                     canStandTime = Time.time + intervalTime;
                 }
@@ -231,6 +295,7 @@
                 if (!actorList.Contains(actor))
                 {
                     actorList.Add(actor);
+                    LogTrackedActor(actor, "tracked on stay");
                 }
             }
         }
@@ -245,6 +310,7 @@
             sceneBase.floatIceTraps.Remove(this);
             if (sceneBase is Actor && (sceneBase as Actor).isDead)
             {
+                LogUnitExit(collision.gameObject, true);
                 return;
             }
             int index = sceneBaseList.IndexOf(sceneBase); ;
@@ -252,6 +318,68 @@
             {
                 sceneBaseList.RemoveAt(index);
             }
-        }
+            LogUnitExit(collision.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Reports an actor near enough to the centre to count as a step. Call it before isReady is
+    /// cleared, because only an idle trap starts a new break.
+    /// </summary>
+    private void LogBreakTrigger(Actor actor, string source)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        string effect;
+        if (isReady)
+        {
+            effect = "starts a break, first crack in " + intervalTime + " s";
+        }
+        else if (currStatus == FloatIceTrapStatus.CanStand)
+        {
+            effect = "postpones the first crack, now in " + intervalTime + " s";
+        }
+        else
+        {
+            effect = "changes nothing, status is already " + currStatus;
+        }
+        Debug.Log(Describe(source + " of " + DescribeActor(actor) + " " + effect), this);
+    }
+
+    private void LogTrackedActor(Actor actor, string action)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe(action + ": " + DescribeActor(actor) + ", tracked actors " + actorList.Count), this);
+        }
+    }
+
+    private void LogUnitExit(GameObject unit, bool isDead)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        // Leaving the ice does not take an actor off actorList, so say when it is still there.
+        Actor actor = unit.GetComponent<Actor>();
+        bool stillTracked = actor != null && actorList.Contains(actor);
+        Debug.Log(Describe(unit.name + (isDead ? " left dead, not unlisted" : " left")
+            + ", listed units " + sceneBaseList.Count + (stillTracked ? ", still tracked as actor" : "")), this);
+    }
+
+    private string DescribeActor(Actor actor)
+    {
+        float dis = Vector2.Distance(actor.transform.position, transform.position);
+        return actor.gameObject.name + " at distance " + dis.ToString("F3");
+    }
+
+    private string Describe(string message)
+    {
+        // Placed traps can share a name, so the position tells them apart.
+        return "FloatIceTrap " + gameObject.name + " " + (Vector2)transform.position + ": " + message;
     }
 }
